The create-outbound request carries COD and insurance prices next to their on/off flags, and the two are independent: a price can be filled in while its flag is false. Anyone who needs the amount that actually applies has to repeat the flag check by hand. Totalling the requested services means looping over the list and minding that it may be unset. Callers should be able to ask the request for its effective COD amount, its effective insurance amount and its total service cost. The JSON sent to the API must stay exactly as it is today.

Today the request is a plain bag of properties. `_Outbound` has `ShippingIsCOD` with `PriceCOD`, and `IsInsuranceRequired` with `PriceInsurance`. Its own doc comment says these pairs are independent and that nothing zeroes a price when its flag is false. So an outbound with `ShippingIsCOD = false` and `PriceCOD = 25.5` holds 25.5, and any code that reads `PriceCOD` as the amount to collect gets the wrong answer. Every consumer has to remember to pair the flag with the price. `OutboundService.Cost` is an int, and the request holds a `List<OutboundService>` that nobody initialises. Adding up the service charges means a null check and a loop wherever it is needed.

I want this knowledge to live on the type that owns these fields. `_Outbound` will get two methods, `GetDeclaredPriceCOD` and `GetDeclaredPriceInsurance`. Each returns the price when its flag is set and 0 otherwise. The request itself will get `GetTotalServiceCost`, which sums `Cost` across `OutboundServices`.

The most important design choice is methods, not properties. The service sets `TokenAPI` on this object and passes it on to the create endpoint, so the object is probably serialized as a whole. Common JSON serializers write every public readable property. Computed properties like `DeclaredPriceCOD` or `TotalServiceCost` would appear in the payload as new fields. That changes what the server receives, and a strict server might reject it. Methods are ignored by serializers, so the wire format stays exactly as it is. The same reason rules out changing the setters so they zero the price themselves. That would change stored values and the payload, and it would also make assignment order matter: setting the price before the flag would lose the price.

I also considered a conversion from the draft request type, since the header comment says the two share member names. But the nested types are separate classes. A mapper would depend on the draft type's shape, which I would have to check first, and it does not solve the flag/price problem at all. The charge helpers are a narrower change and a more useful one.

For the service total I widen each `Cost` to long before summing and return long. Many services with large int costs could overflow an int sum. A long result costs callers nothing, since it converts implicitly to double or decimal for display. A null `OutboundServices` list returns 0 rather than throwing, because an unset list simply means no services were requested. Null entries inside the list are skipped for the same reason. The sum uses LINQ, so `System.Linq` joins the existing `System.Collections.Generic` import.

A few edge cases are worth spelling out. Given `ShippingIsCOD = true` and `PriceCOD = 0`, the COD method returns 0, which is correct: the flag is on and nothing is owed. Given `IsInsuranceRequired = true` and `PriceInsurance = 40`, the insurance method returns 40. With the flag false it returns 0 while `PriceInsurance` still reads 40. Two services costing 10 and 15 give 25. An empty list and a null list both give 0. Negative costs are passed through as they are. Validating them is a separate concern, and this DTO has never enforced any rule on its values.

Some comments also need mending. The doc comment on `ShippingIsCOD` stays true, since the class still does not zero anything. I will extend it to point at the two new methods as the way to read the amount that applies. The comment on `OutboundService.Cost` mentions the detail response's double `Total`. It should also say that the request-level method adds these costs up as long.

The file's header comment says this class has "the same member names and types" as `USCreateOutboundFreightDrafReq`. Methods are members, so that claim would become false. I will narrow it to properties and note that the charge helpers exist only here, and that they are methods so they add nothing to the serialized request.

A test should pin down several things. Each flag/price combination should give the expected declared amount. The service total should be right for null, empty, null-entry and multi-item lists. Finally, serializing a populated request should produce the same property set as before, which proves that no new fields leak into the payload sent to the create endpoint. `USCreateOutboundFreight` in the service keeps its signature and its request type, so existing callers compile and behave as they do now.

@@ -1,10 +1,13 @@
 /*
- * Carries an outbound header, item and service lists and a shipping user id, with the same member
+ * Carries an outbound header, item and service lists and a shipping user id, with the same property
  * names and types as USCreateOutboundFreightDrafReq; only the declaration order of LotId and
  * Location in OutboundItem differs. Its nested types are still separate classes, so an instance of
  * one can't be passed where the other is expected.
+ * The charge helpers (declared COD and insurance amounts, total service cost) exist only on this
+ * class; they are methods rather than properties so they add nothing to the serialized request.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Portal.Lannorel.User.Application.Dto.OutboundFreight.Request
 {
@@ -16,6 +19,19 @@
         public List<OutboundItem> OutboundItems { get; set; }
         public List<OutboundService> OutboundServices { get; set; }
         public int ShippingUserId { get; set; }
+
+        /// <summary>
+        /// Sum of Cost over OutboundServices, widened to long so many services can't overflow an
+        /// int. A missing service list, or a null entry in it, counts as no service.
+        /// </summary>
+        public long GetTotalServiceCost()
+        {
+            if (OutboundServices == null)
+            {
+                return 0;
+            }
+            return OutboundServices.Where(s => s != null).Sum(s => (long)s.Cost);
+        }
 
 
         public class _Outbound
@@ -31,6 +47,8 @@
             /// <summary>
             /// ShippingIsCOD and PriceCOD, like IsInsuranceRequired and PriceInsurance, are
             /// independent; the class doesn't zero a price when its flag is false.
+            /// GetDeclaredPriceCOD and GetDeclaredPriceInsurance return the amount that applies,
+            /// which is 0 when the matching flag is off.
             /// </summary>
             public bool ShippingIsCOD { get; set; }
             public double PriceCOD { get; set; }
@@ -41,6 +59,22 @@
             public int InsuranceTypeId { get; set; }
             public bool Lithium { get; set; }
             public string OutboundGuid { get; set; }
+
+            /// <summary>
+            /// PriceCOD when ShippingIsCOD is set, otherwise 0.
+            /// </summary>
+            public double GetDeclaredPriceCOD()
+            {
+                return ShippingIsCOD ? PriceCOD : 0;
+            }
+
+            /// <summary>
+            /// PriceInsurance when IsInsuranceRequired is set, otherwise 0.
+            /// </summary>
+            public double GetDeclaredPriceInsurance()
+            {
+                return IsInsuranceRequired ? PriceInsurance : 0;
+            }
         }
 
         public class OutboundItem
@@ -75,6 +109,7 @@
             public int ServicesId { get; set; }
             /// <summary>
             /// Cost is an int; the detail response keeps a double Total beside it.
+            /// GetTotalServiceCost on the request adds these up as a long.
             /// </summary>
             public int Cost { get; set; }
             public string ServicesComment { get; set; }
